Years written the traditional way, with AD before the number, as in "AD 1066", cannot be parsed into a ModelDate today; the constructor throws instead. Historical data often uses this form. It should give the same date as "1066 AD".

The string constructor of ModelDate hands non-empty text to FromCENotation. That method upper-cases the text and then recognises an era marker only as a suffix, through EndsWith checks for "BCE", "BC", "CE" and "AD". Text that has no such suffix falls through to int.Parse on the whole trimmed string. So "AD 1066" ends in "66", matches no branch, and reaches int.Parse("AD 1066"), which throws FormatException. "1066 AD" works, but the conventional English placement puts AD in front, and data taken from historical sources will probably use it.

I want a prefix check on the upper-cased text, placed before the suffix branches. When the text starts with "AD", the rest is trimmed and parsed with the same NumberStyles.AllowThousands the other branches use. I limit the prefix to AD. "CE 1066" or "BC 44" are not standard forms, and accepting them would only widen what the parser guesses at. I also keep the check exact and do not strip dots to allow "A.D.". In some cultures a dot is the thousands separator that AllowThousands accepts, so stripping dots could change the number.

For edge cases, the text is not trimmed before StartsWith. So " AD 1066", with a leading space, still fails, just as a trailing space after a suffix already does. After the prefix, only the number may remain. "AD 1066 AD" parses "1066 AD" and throws. "AD -5" throws too, because AllowThousands does not allow a sign. The CE form comes from ToCENotation, so "AD 1066" normalises to "1066 CE" like every other AD input. Every existing input still behaves as before, because none of the accepted forms starts with "AD". The constructor's doc comment should mention the new accepted form.

As examples, new ModelDate("AD 1066") throws FormatException today and will give Year 1066 with CE "1066 CE". new ModelDate("ad 1,066") will give the same result, because of the upper-casing and thousands handling. A test should pin these two cases and check that "1066 AD" and "44 BC" are unchanged.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Null or empty text gives Unknown. Other input is parsed, then CE is normalized; for example
-    /// "44 bc" gives Year -43 and CE "44 BCE".
+    /// "44 bc" gives Year -43 and CE "44 BCE". The era may follow the number ("1066 AD") or, for
+    /// AD only, precede it as is traditional ("AD 1066"); both give Year 1066 and CE "1066 CE".
     /// </summary>
     public ModelDate(string yearCE) {
         if (string.IsNullOrEmpty(yearCE)) {
@@ -154,6 +155,11 @@
     private static int FromCENotation(string year) {
         // Upper-cased so lower-case suffixes like "bc" or "ad" still match.
         year = year.ToUpperInvariant();
+        // AD is traditionally written before the number, as in "AD 1066". Only the remaining
+        // number is parsed, so "AD 1066 AD" or "AD -5" still throw FormatException.
+        if (year.StartsWith("AD")) {
+            return int.Parse(year.Substring(2).Trim(), NumberStyles.AllowThousands);
+        }
         // BCE must be tested before CE, because "44 BCE" also ends with CE.
         if (year.EndsWith("BCE")) {
             if (year.StartsWith('-')) {
